A managed caller that wants the audio track's latest timestamp has to refresh it, check the returned boolean, then read the frame position and the nano time separately. Nothing ties these steps together, so it is easy to read stale values or ignore a failed refresh. Offer one call that refreshes and yields both values, or clearly reports that none is available. Existing members must behave as before.

UpdateTimestamp ends by returning the boolean that comes from Java's updateTimestamp, and that boolean is all a caller gets. The frame position and the nano time have to be fetched afterwards from TimestampFramePosition and TimestampNanoTime. The two numbers only mean something as a pair, and only after a refresh that returned true, yet nothing in the signature says so. A caller that drops the boolean, or refreshes between the two reads, can end up with a position and a time that do not belong together.

I want a managed method, ReadTimestamp, that calls UpdateTimestamp, stops with false if it fails, and otherwise fills two out parameters. Another route would be to bind a further Java method with its own method ID and connector, but this needs no new Java entry point: it is a fixed sequence of calls that already cross the bridge. So it carries no Register attribute, and Java never calls it. I also leave it non-virtual. Its parts are the virtual members, and AudioTrackUtilV19 overrides UpdateTimestamp and has its own connectors for the two timestamp getters, so going through those members gives each subclass its own behaviour without another thing to override.

Suppose the refresh succeeds and the track then holds frame 48000 at 2000000000 ns. Today UpdateTimestamp gives true and the caller must make two more reads to learn those numbers; with ReadTimestamp the single call gives true, 48000 and 2000000000. If the refresh returns false, a caller today can still go on to the getters, and what they do then is decided on the Java side; they may well return an old value or throw. ReadTimestamp returns false with both outputs at 0 and never touches the getters. Zero alone is not a signal, since a real timestamp could probably carry frame 0, so the documentation has to point callers at the return value.

There are limits worth writing down. The method takes no lock, so a refresh from another thread between the two reads could still split the pair; callers should stay on the thread that drives the track. It also does refresh the stored timestamp, so anything that later reads the getters sees the newer values, exactly as after a direct UpdateTimestamp call. An exception from any of the three members passes through untouched. The comment at the top says each member calls the Java method virtually or non-virtually by type, which would no longer hold for a member with no Java method behind it, so that wording has to change as well.

A test should use a managed subclass that overrides the three members. With UpdateTimestamp returning true it should pin the order, refresh first and then the reads, and both values; with false it should pin the zeros and that neither getter runs. UpdateTimestamp itself keeps its signature and body, so existing callers and the V19 override should compile and act as they do now.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Java helper nested in the audio track class as an overridable managed type, so calls
  * can cross the bridge in both directions. Managed callers reach Java through the virtual members.
- * Each member calls the Java method virtually when the object is exactly this type, and
+ * ReadTimestamp is the exception: it has no Java method of its own and only combines three of
+ * those virtual members, so it needs no connector, delegate or method ID.
+ * Each virtual member calls the Java method virtually when the object is exactly this type, and
  * non-virtually on ThresholdClass when it is a managed subclass. Java reaches managed overrides
  * through the Register attributes, each of which names a Get...Handler connector. The connector
  * builds, once, a delegate to a static n_ method, and that method finds the managed peer and calls
@@ -303,6 +305,30 @@
             }
 
             /// <summary>
+            /// Refreshes the timestamp and hands back its frame position and time as one pair. It
+            /// goes through the virtual members, so subclass overrides apply. No lock is taken:
+            /// call it on the thread that drives the track, or another refresh could fall between
+            /// the two reads.
+            /// </summary>
+            /// <param name="framePosition">Frame position of the timestamp, or 0 if there is none.</param>
+            /// <param name="nanoTime">Time of that frame in nanoseconds, or 0 if there is none.</param>
+            /// <returns>
+            /// True if the refresh succeeded. Check this rather than the values, because 0 can
+            /// also be a real frame position.
+            /// </returns>
+            public bool ReadTimestamp (out long framePosition, out long nanoTime) {
+                framePosition = 0;
+                nanoTime = 0;
+                // After a failed refresh the getters have nothing current to return, so they are
+                // not called at all.
+                if (!UpdateTimestamp ())
+                    return false;
+                framePosition = TimestampFramePosition;
+                nanoTime = TimestampNanoTime;
+                return true;
+            }
+
+            /// <summary>
             /// new JValue(p0) passes the Java handle behind the platform AudioTrack wrapper, and p1
             /// goes as a JNI boolean. No local reference is created here, so nothing needs
             /// releasing after the call.
